Choosing and loading the plugin's translations is fragile. Only the parent of the host culture is checked against the supported languages. A host set to a neutral culture such as "uk" or "ru" therefore never matches and silently gets the default language. Messages come from a single resource. If that resource is missing or broken, a null context goes straight to the translation service, and a message missing from one language has no fallback anywhere. Any supported culture, regional or neutral, should be recognised. Messages should fall back through the chosen language, the configured default and English, and only contexts that actually loaded should be used.

Today the constructor reads the host terminal culture and takes its Parent. It turns that into a string with ToString and looks the string up in LOCALES with Array.IndexOf. A hit replaces the locale field, which starts out as Properties.Settings.Default.DEFAULT_LOCALE. Then GetMessages is called once for that locale. Its result is wrapped in a one-element MessageContext array and handed to TranslationService. The comment above that call already admits the weak spot: when the resource is missing or unreadable, GetMessages returns null and the null goes through as it is.

Two separate problems meet here, and both concern how the plugin picks and loads its language.

The first is the matching. Parent is correct for a specific culture such as "ru-RU", whose parent is "ru". It is wrong for a neutral culture. If the host reports "uk", its Parent is the invariant culture, whose name is empty. IndexOf returns -1 and the plugin keeps the setting's default, even though "uk" is in the list. The same happens for "ru" and "en". A host configured with a bare language code is quietly ignored.

The second is the loading. Only one MessageContext is ever built. GetMessages logs and returns null when the property is absent or not a byte array. In that case the array passed to TranslationService contains a single null element. That service is constructed from an array of contexts, so it probably walks them looking for a message id. A null entry there most likely turns every GetString into a NullReferenceException rather than a graceful miss. Even when loading works, a message that exists in the English resource but was never added to the Ukrainian one has nowhere to fall back to. The array-shaped constructor already invites a chain of contexts, and the plugin simply never uses it.

For matching, I walk the culture chain instead of jumping straight to the parent. Starting from the host culture itself, I compare each Name against LOCALES case-insensitively and move to Parent until I reach the invariant culture. For "ru-RU" this checks "ru-RU", then "ru", and returns "ru", the same result as today. For neutral "uk" it finds "uk" on the first step. A culture with a script part, such as one shaped like "xx-Latn-YY", gets two steps up before it reaches the bare language. When nothing matches, the helper returns null and the constructor keeps the settings default, so the "any other culture keeps the default" behaviour stays. I return the entry from LOCALES, not the culture's own name, so the case stays canonical. That matters because GetMessages builds the resource property name from it. I also tolerate a null culture by returning null. Previously that would have thrown on .Parent.

The walk stops on Equals with CultureInfo.InvariantCulture. The invariant culture is its own parent, so this condition is what guarantees termination. I considered TwoLetterISOLanguageName as a one-shot alternative. It does not carry script or region distinctions, and it reports "iv" for the invariant culture. The parent walk is more faithful to how .NET itself relates cultures, and it is close to what the existing comment was already reaching for.

For loading, I build an ordered list of languages: the resolved locale, then DEFAULT_LOCALE, then a fixed fallback of "en". Blanks and case-insensitive duplicates are dropped, so "ru, ru, en" collapses to "ru, en". I deliberately do not filter this list by LOCALES. If someone puts a language without a resource into the setting, GetMessages still logs "Ресурс … не найден" exactly as it does today. That is useful, and the English context behind it still carries the UI.

Each language in the chain goes through the unchanged GetMessages. Only non-null contexts are kept, in chain order, and the resulting array goes to TranslationService. I expect the service consults contexts in array order and takes the first that has a message. That still has to be checked against its implementation, but the array constructor makes it the most likely design. Under that assumption a partially translated Ukrainian file is filled in from English instead of showing raw ids. Parse errors are still logged per context inside GetMessages, and a context with errors is still used for whatever did parse.

If every language fails to load, I log an error and pass an empty array. Compared with an array holding a null, an empty array is the honest state: there are no translations. Most likely the service then just reports misses instead of crashing on a null dereference. When loading succeeds, I add one info line listing the languages that actually loaded. The existing startup line with the plugin version, language and verbose flag stays exactly as it is, so the logs keep their current shape.

Here is an example. The host culture is "ru-RU", and suppose the setting holds "en". Today locale becomes "ru" and the service gets a single context for ru. With the new lines locale is still "ru", the chain is "ru, en", and the service gets two contexts, ru first. Now take a host culture of neutral "uk" with the same setting. Today Parent is invariant, IndexOf fails, locale stays "en", and only English is loaded. With the new lines locale is "uk", the chain is "uk, en", and Ukrainian is shown with English behind it. Now suppose the setting holds something with no resource and the host culture is "de-DE". Today GetMessages logs "not found" and the service receives an array containing null. With the new lines the chain is that setting value, then "en". The same "not found" error is logged, and the service receives just the English context.

A few supporting changes are needed. LOCALES becomes static readonly so the static helpers can read it; it is private, so nothing outside depends on it. The fallback language becomes a private constant next to it with a short explanation. System.Globalization has to be imported for CultureInfo. The comments that now describe the old behaviour need rewriting: the header summary, the LOCALES summary, and the two constructor comments about parent-only matching and passing null. I also give GetMessages a summary that states it returns null and that the caller skips such languages. The public surface stays as it is: PLUGIN_NAME, SOCKET_PORT, the l10n and config fields, GetLocalIPAddress and Dispose. The public parameterless constructor is what the tests and the host create, so it keeps its signature.

Dispose and the subscription order are untouched. Nothing about the language choice outlives the constructor except the locale field and the l10n instance, which PluginButtons and KitchenSocketServer already receive.

Tests should pin down the new resolution rules through the private helper or through the constructor with a stubbed culture. "ru-RU" gives "ru", neutral "uk" gives "uk", "de-DE" gives null and so keeps the default, and a null culture gives null. For loading, a chain containing a language without a resource must yield only the contexts that exist, never a null element. An all-missing chain must yield an empty array. The chain builder should be checked for dropping duplicates case-insensitively, so a preferred "en" with an "en" default and the "en" fallback gives a single entry. The existing tests that construct and dispose the plugin must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * The plugin entry point the Front host creates. The constructor picks a language, loads Fluent
- * messages from embedded resources, builds the config, sets up error reporting and process-wide
+ * The plugin entry point the Front host creates. The constructor picks a language from the host
+ * culture, loads Fluent messages for it and its fallback languages from embedded resources,
+ * builds the config, sets up error reporting and process-wide
  * exception logging, then starts the buttons and the kitchen socket server. Dispose undoes all of
  * this in reverse order.
  */
@@ -12,6 +13,7 @@
 using Resto.Front.Api.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,10 +31,17 @@
         public const int EXTERNAL_MODULE_ID = 82077018;
 
         /// <summary>
-        /// These are the languages with embedded message resources. Any other host culture keeps
-        /// the default from settings.
-        /// </summary>
-        private string[] LOCALES = new string[] { "en","uk", "ru" };
+        /// These are the languages with embedded message resources. The host culture and each of
+        /// its parents are matched against this list; when none match, the default from settings
+        /// is kept.
+        /// </summary>
+        private static readonly string[] LOCALES = new string[] { "en","uk", "ru" };
+
+        /// <summary>
+        /// The language consulted last, after the chosen language and the default from settings,
+        /// so a message missing from those still has a text.
+        /// </summary>
+        private const string FALLBACK_LOCALE = "en";
         private string locale = Properties.Settings.Default.DEFAULT_LOCALE;
 
         public TranslationService l10n;
@@ -43,17 +52,18 @@
         {
             KdsLog.Info("Старт", "Initializing KitchenDisplaySystem");
 
-            // This takes the parent of the host culture, for example ru from ru-RU, so regional
-            // variants match the language list.
-            var hostCulture = PluginContext.Operations.GetHostTerminalSettings().Culture.Parent.ToString();
-            if (Array.IndexOf(LOCALES, hostCulture) != -1)
-            {
-                locale = hostCulture;
-            }
-            // When the resource is missing or unreadable, GetMessages returns null, and that value
-            // is passed to TranslationService as it is.
-            var messages = GetMessages(locale);
-            l10n = new TranslationService(new MessageContext[] { messages });
+            // The host culture and then each of its parents is tried, for example ru-RU and then
+            // ru, so both regional and neutral cultures match the language list.
+            var hostLocale = ResolveLocale(PluginContext.Operations.GetHostTerminalSettings().Culture);
+            if (hostLocale != null)
+            {
+                locale = hostLocale;
+            }
+            // Messages are loaded in order: the chosen language, the default from settings and the
+            // fallback language. A resource that is missing or unreadable is skipped, so no null
+            // context reaches TranslationService.
+            var messages = LoadMessageChain(BuildLocaleChain(locale));
+            l10n = new TranslationService(messages);
             config = new Config();
             ErrorReporter.Configure(config.data.ErrorReporting);
 
@@ -72,6 +82,26 @@
         }
 
         /// <summary>
+        /// Walks from the given culture up through its parents and returns the first language in
+        /// LOCALES that matches a culture name, or null when none does.
+        /// </summary>
+        private static string ResolveLocale(CultureInfo culture)
+        {
+            for (var current = culture;
+                 current != null && !current.Equals(CultureInfo.InvariantCulture);
+                 current = current.Parent)
+            {
+                var name = current.Name;
+                var match = LOCALES.FirstOrDefault(l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This returns the first IPv4 address in the host's DNS entry, in list order. If the
         /// machine has none, it throws.
         /// </summary>
@@ -88,6 +118,10 @@
             throw new Exception("No network adapters with an IPv4 address in the system!");
         }
 
+        /// <summary>
+        /// Loads the embedded messages for one language. Returns null when the resource is missing
+        /// or unreadable; callers skip such languages.
+        /// </summary>
         private static MessageContext GetMessages(string lang)
         {
             // Looks for a non-public static property on the generated resources class named after
@@ -127,6 +161,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the languages to load messages for, most preferred first, without blanks or
+        /// repeats.
+        /// </summary>
+        private static List<string> BuildLocaleChain(string preferred)
+        {
+            var chain = new List<string>();
+            foreach (var candidate in new[] { preferred, Properties.Settings.Default.DEFAULT_LOCALE, FALLBACK_LOCALE })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate) &&
+                    !chain.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                {
+                    chain.Add(candidate);
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Loads the message context for each language in order and keeps only those that loaded.
+        /// Earlier contexts come first in the result, so the chosen language is consulted before
+        /// its fallbacks.
+        /// </summary>
+        private static MessageContext[] LoadMessageChain(IEnumerable<string> chain)
+        {
+            var contexts = new List<MessageContext>();
+            var loaded = new List<string>();
+            foreach (var lang in chain)
+            {
+                var context = GetMessages(lang);
+                if (context != null)
+                {
+                    contexts.Add(context);
+                    loaded.Add(lang);
+                }
+            }
+            if (contexts.Count == 0)
+            {
+                KdsLog.Error("Старт", "Не удалось загрузить ни один файл переводов.");
+            }
+            else
+            {
+                KdsLog.Info("Старт", $"Переводы загружены: {string.Join(", ", loaded)}.");
+            }
+            return contexts.ToArray();
+        }
+
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             KdsLog.Error("Ошибка", $"Необработанное исключение в процессе плагина (завершение процесса: {e.IsTerminating})", e.ExceptionObject as Exception);
